Clipboard handling in the sum fields (BA, LBO and sources) is broken in both directions. Ctrl+C, Ctrl+X and Ctrl+V are swallowed by the key filter, so users cannot copy a figure out of a field or paste one in. Shift+Insert, on the other hand, pastes anything at all: letters, several separators, or more fraction digits than allowed. Keyboard copy and cut should work normally. Keyboard paste, by either shortcut, should insert a number only if the resulting field text obeys the typing rules. Spaces used as thousands separators should be accepted.

The sum text boxes are filtered by two helpers. txtKeyPress looks at each character before it reaches the text box. It accepts a minus, digits, '.', ',' and backspace under position rules. Everything else falls into the default branch, which sets e.Handled. txtKeyDown acts only on Delete next to the separator, and Enter passes through untouched. Every sum field passes a fraction limit of 1 to txtKeyPress, while txtKeyDown is called with just the box and the event.

The weakness is in how a single-line TextBox receives clipboard shortcuts. Ctrl+C, Ctrl+X and Ctrl+V arrive as the control characters \u0003, \u0018 and \u0016, which go through KeyPress. None of them has a case in the switch, so all three reach the default branch and are cancelled. Copy, cut and paste therefore do nothing in these fields.

Shift+Insert behaves differently. The edit control pastes on the key-down message itself and never produces a character. txtKeyPress never sees it, and txtKeyDown has no case for Insert. The pasted text lands in the box unchecked.

As an example, take a box holding "12" with the caret at the end and "3,45" on the clipboard. Today Ctrl+V leaves "12" and does nothing. Shift+Insert gives "123,45", which has two fraction digits even though the limit is 1. Either outcome is wrong. After the change, both shortcuts build the candidate "123,45", see a fraction longer than 1, and leave the box at "12".

In a second example the clipboard holds "1 234,5", as copied from a spreadsheet with a space between thousands, and the box is empty. After the change, paste trims the surrounding whitespace and line breaks, strips spaces and non-breaking spaces, and then sets the box to "1234,5" with the caret after the inserted text.

I see two ways to fix this. One is to let the native paste happen and clean the text up afterwards, in a TextChanged handler. That would fight the existing KeyPress rules and the Backspace and Delete rewrites, and the only option when the text is bad would be to truncate it. The other is to take over paste at the moment of the key. I choose the second. A new txtPaste builds the text the box would hold: the part before the selection, the cleaned clipboard text, and the part after the selection. It commits that text only if a new IsSumText check accepts it. Otherwise the field stays exactly as it was.

IsSumText checks a whole string against the same rules txtKeyPress applies while typing:
- an optional leading minus,
- at least one integer digit,
- no leading zero before another integer digit, matching the refusal of a digit after a leading "0" or "-0",
- only ASCII digits apart from a single '.' or ',',
- at most CountSignAfterPoint digits after the separator.

A second separator, a minus in the middle, or a separator with no integer digits before it ("-.5" or ",3") is rejected.

Each shortcut gets its own change. In txtKeyPress, \u0003 and \u0018 get a case that simply breaks, so the text box performs copy and cut itself. \u0016 sets e.Handled, which suppresses the native paste, and calls txtPaste with the caller's limit. In txtKeyDown, Shift+Insert without Ctrl sets both e.Handled and e.SuppressKeyPress, which stops the native handling, and then calls txtPaste. txtKeyDown has no fraction limit today, so I add an overload that takes one. The existing two-argument signature forwards to it with 1. That is the limit every sum field passes to txtKeyPress, so existing calls compile unchanged and keep their Delete behaviour.

Edge cases. Clipboard.ContainsText and GetText can throw while another process holds the clipboard. In that case the paste does nothing, with no message box, because a busy clipboard is not an input error. An empty clipboard also does nothing. When a selection exists, it is replaced, just as with native paste. Cut can still leave text such as "-" or ",5", but Backspace and Delete can already do that, and StrToDec reads "-" as 0, so the Add buttons stay disabled for it.

Writing Text from txtPaste raises TextChanged, exactly as the existing Backspace and Delete rewrites do, so the button state is probably recomputed through the same path. The context-menu paste stays as it is, because the task covers the keyboard shortcuts only. The doc comments of txtKeyDown and txtKeyPress must now describe the Insert case and the clipboard cases, because their old wording says that only Delete is acted on and that every other character is rejected.

A test should cover IsSumText directly with a limit of 1. "12,3", "-0,5", "0" and "5," pass. "12,34", "05", "-", ",3", "1-2", "1.2.3" and "12a" fail. A form-level test with a prepared clipboard should check that "3,45" pasted after "12" leaves "12" unchanged. It should also check that "1 234,5" pasted into an empty box gives "1234,5" with the caret at position 6.

@@ -825,11 +825,21 @@
 
         #region Ввод только чисел с точкой или дефисом для чисел
         /// <summary>
-        /// KeyDown helper for the sum text boxes. Only Delete is acted on, and only when the caret
-        /// stands just before the decimal separator right after a single integer digit; the text is
-        /// cut here, and e.Handled is not set.
+        /// KeyDown helper for the sum text boxes without an explicit fraction limit; it uses one
+        /// digit after the separator, the limit the sum fields pass to txtKeyPress.
         /// </summary>
         private void txtKeyDown(TextBox _TextBox, KeyEventArgs e)
+        {
+            txtKeyDown(_TextBox, e, 1);
+        }
+
+        /// <summary>
+        /// KeyDown helper for the sum text boxes. Delete is acted on only when the caret stands
+        /// just before the decimal separator right after a single integer digit; the text is cut
+        /// here, and e.Handled is not set. Shift+Insert is taken over: the native paste is
+        /// suppressed and the clipboard goes through txtPaste with CountSignAfterPoint.
+        /// </summary>
+        private void txtKeyDown(TextBox _TextBox, KeyEventArgs e, int CountSignAfterPoint)
         {
             string strCurrent = _TextBox.Text;
             int CountCharacter = _TextBox.Text.Length;
@@ -842,6 +852,16 @@
             {
                 //Разрешаем нажимать Enter - чтоб работали кнопки формы
                 case (int)Keys.Enter:
+                    break;
+
+                //Вставка через Shift+Insert проходит ту же проверку, что и Ctrl+V
+                case (int)Keys.Insert:
+                    if (e.Shift && !e.Control)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        txtPaste(_TextBox, CountSignAfterPoint);
+                    }
                     break;
 
 
@@ -864,7 +884,8 @@
         /// <summary>
         /// KeyPress helper that filters typed characters for a sum field. It allows an optional
         /// leading minus, digits and one '.' or ',' with at most CountSignAfterPoint digits after
-        /// it, and rejects every other character by setting e.Handled. The text is read before the
+        /// it. Ctrl+C and Ctrl+X pass through, Ctrl+V is checked by txtPaste, and every other
+        /// character is rejected by setting e.Handled. The text is read before the
         /// key takes effect, so CountCharacter and IndexPoint describe the text as it was.
         /// </summary>
         private void txtKeyPress(TextBox _TextBox, KeyPressEventArgs e, int CountSignAfterPoint)
@@ -956,6 +977,17 @@
                         e.Handled = true;
                     break;
                 #endregion
+                #region Clipboard
+                // Copy and cut are left to the text box; paste is replaced by txtPaste so that the
+                // inserted text obeys the same rules as typed characters.
+                case "\u0003": // Ctrl+C
+                case "\u0018": // Ctrl+X
+                    break;
+                case "\u0016": // Ctrl+V
+                    e.Handled = true;
+                    txtPaste(_TextBox, CountSignAfterPoint);
+                    break;
+                #endregion
                 #region Other
                 // Any other character, including letters and spaces, is refused.
                 default:
@@ -963,6 +995,59 @@
                     break;
                     #endregion
             }
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text at the caret of a sum field, replacing the selection, only if
+        /// the result is a valid sum; spaces used as thousands separators are dropped first.
+        /// </summary>
+        private void txtPaste(TextBox _TextBox, int CountSignAfterPoint)
+        {
+            string strPaste;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                strPaste = Clipboard.GetText();
+            }
+            catch
+            {
+                return;
+            }
+
+            strPaste = strPaste.Trim().Replace(" ", "").Replace("\u00A0", "");
+            if (strPaste == "")
+                return;
+
+            int iCurrentPosit = _TextBox.SelectionStart;
+            string strNew = _TextBox.Text.Substring(0, iCurrentPosit) + strPaste
+                + _TextBox.Text.Substring(iCurrentPosit + _TextBox.SelectionLength);
+            if (!IsSumText(strNew, CountSignAfterPoint))
+                return;
+
+            _TextBox.Text = strNew;
+            _TextBox.SelectionStart = iCurrentPosit + strPaste.Length;
+        }
+
+        /// <summary>
+        /// Checks a whole sum text against the typing rules of txtKeyPress: optional leading minus,
+        /// at least one integer digit without an extra leading zero, at most one '.' or ',' and at
+        /// most CountSignAfterPoint digits after it.
+        /// </summary>
+        private bool IsSumText(string str, int CountSignAfterPoint)
+        {
+            int iStart = (str.Length > 0 && str[0] == '-') ? 1 : 0;
+            int IndexPoint = str.IndexOfAny(".,".ToCharArray());
+            int CountIntPart = (IndexPoint > -1 ? IndexPoint : str.Length) - iStart;
+
+            if (CountIntPart <= 0 || (CountIntPart > 1 && str[iStart] == '0'))
+                return false;
+
+            for (int i = iStart; i < str.Length; i++)
+                if (i != IndexPoint && (str[i] < '0' || str[i] > '9'))
+                    return false;
+
+            return IndexPoint == -1 || str.Length - (IndexPoint + 1) <= CountSignAfterPoint;
         }
         #endregion
 
